Saving a deck while another save is still under way can mix the two up. There is room for only one success callback, so a second save replaces the first one's, and a callback left over from a failed save can run after a later, unrelated one. Saves that wait for the request popup also go out in whatever order they happen to wake, so an older deck can land on top of a newer one.

Deck saves should go out in the order they were requested, and each should report success only to its own caller, including when the constructed or sealed save is called directly. Existing calls must keep working.

SaveDeck waits for the shared popup to be hidden, then puts onSuccess into the single field pendingOnSuccess and calls the constructed or sealed method. DeckIsSaved, which the popup gets as its result handler, takes whatever is in that field, clears it and invokes it. Nothing ties the answer that arrives to the save that put the callback there. The field works only if exactly one save is open at a time and every save succeeds.

The first assumption rests entirely on the popup's activeSelf. Both save methods accept a silent flag that defaults to true and hand it to the popup. If a silent request leaves the popup hidden, which still has to be checked in the popup's own code, the wait loop does not hold back a second save at all. The second assumption is plainly wrong: onFail goes straight to the popup, and DeckIsSaved is the place that empties the field, so a failed save leaves its success callback behind.

Take two silent saves, A and B, with the popup staying hidden. Today A stores its callback, B overwrites it, A's answer runs B's callback and clears the field, and B's answer finds null and runs nothing. A's caller never hears back, and B's caller is told too early. It is worse when B passes null, which DeckBuilderManager does in one of its SaveDeck calls, giving only a failure handler: then neither answer runs anything. With a callback bound to each request, A's answer runs A's callback and B's answer runs B's, or nothing if B gave none.

The stale callback is the same fault in another form. If A fails and someone then calls the public SaveConstructedDeck directly, that call never touches pendingOnSuccess, so its successful answer runs A's success callback. Binding the callback to the request removes this as well, because there is no longer any shared field to be left full.

The ordering problem comes from the polling. Each waiting SaveDeck sleeps 0.2 s at a time from its own starting moment. Suppose the popup is busy until 1.00 s, A asks at 0.10 s and B at 0.25 s. A checks at about 0.90 and 1.10, B at about 0.85 and 1.05, so B sees the hidden popup first and goes out ahead of A. If both target the same slot with different DeckBuilderData objects, A's older deck is written last. I want the 1.05 check to send A, and B to follow once the popup is free again.

For the callback I close over onSuccess in the handler given to Show, so the popup's signature stays as it is. The alternative the code suggests is a queue of callbacks popped in DeckIsSaved, but that only works if answers arrive in sending order and failures pop too, and the present field already shows how easily that goes wrong. The lambda declares its parameter as JObject, so it should convert to the same delegate type that the DeckIsSaved method group does now.

For the order I keep a queue of waiting saves. The simplest version has each coroutine wait until its own save is at the head, but if one coroutine is stopped, its entry blocks everyone behind it for good. SaveDeck is started on DeckBuilderManager, so its lifetime is not under this class's control. A single sender coroutine on this component has its own trouble: it would need this object to be active, which SaveDeck does not require today. So whichever SaveDeck finds the popup hidden sends the oldest entry, and it keeps going until its own save has left the queue.

That choice has consequences I accept. A save whose coroutine was stopped while waiting is never sent today; now it goes out ahead of the next one requested, which fits the rule that an accepted save keeps its place. An exception while sending another caller's entry would end the coroutine that sent it, and that coroutine's own save would then wait for the next SaveDeck. The entry is dequeued before it is sent, so a bad one is not retried forever. When the popup is hidden and nothing is waiting, the save still goes out at once without a yield.

The public methods need a way to receive the success callback. I add onSuccess as a last optional parameter to SaveConstructedDeck and SaveSealedDeck, so calls that pass deckData, onFail and silent still compile and mean the same. SaveDeck's own signature is untouched, which keeps both DeckBuilderManager calls valid. The branch on deck type moves into a private SendSave, and its final else goes along unchanged.

Some things deliberately stay. The deck's fields are still read when the request is built, not when it is asked for, so two waiting saves that share one DeckBuilderData object both send its latest contents. DeckIsSaved still sets DeckChanged to false on every successful answer, before the callback, even if another save is waiting. The 0.2 s interval stays too. The file's opening comment and the one on the wait loop describe the single field and the old wait, so they have to be rewritten.

A test should hold the popup active, start two saves at different offsets within the polling interval, release it, and check that they are sent in request order. A second should answer two overlapping saves in reverse order and check that each callback runs once, for its own answer. A third should fail a save that has a success callback, then complete a direct SaveConstructedDeck without one, and check that nothing is invoked. Last, a save waiting behind one whose coroutine was stopped should still go out.

@@ -1,10 +1,10 @@
 /*
  * Saves a deck to the server as a form post, choosing the constructed or sealed call by deck type
  * and running it through the deck builder's shared request popup. SaveDeck is a coroutine that
- * waits until that popup is hidden, stores the success callback in one pending field, and starts
- * the save. DeckIsSaved, given to the popup as the result handler, clears the builder's changed
- * flag, then clears and invokes that callback. Only one callback is held, so a second save started
- * before the first answers replaces it.
+ * queues the save, waits until that popup is hidden, and sends the oldest queued save, so saves go
+ * out in the order they were requested. Every request carries its own success callback to
+ * DeckIsSaved, which clears the builder's changed flag and then invokes that callback. Overlapping
+ * or failed saves therefore never touch the callback of another one.
  */
 using DeckBuilder;
 using com.belvaro;
@@ -23,26 +23,54 @@
     public WwwCall saveConstructedDeckCall;
     public WwwCall saveSealedDeckCall;
 
-    private System.Action pendingOnSuccess;
+    // One requested save together with the callbacks of the caller that asked for it.
+    private class QueuedSave
+    {
+        public DeckBuilderData DeckData;
+        public System.Action OnSuccess;
+        public System.Action OnFail;
+        public bool Silent;
+    }
+
+    // Saves requested through SaveDeck that are not sent yet, oldest first.
+    private readonly Queue<QueuedSave> waitingSaves = new Queue<QueuedSave>();
 
     public IEnumerator SaveDeck(DeckBuilderData deckData, System.Action onSuccess = null, System.Action onFail = null, bool silent = true)
     {
-        // Polls every 0.2 s until the popup is hidden, so a new save does not start while another
-        // request is showing in it.
-        while (UIController.wwwCallPopup.gameObject.activeSelf)
+        QueuedSave ownSave = new QueuedSave();
+        ownSave.DeckData = deckData;
+        ownSave.OnSuccess = onSuccess;
+        ownSave.OnFail = onFail;
+        ownSave.Silent = silent;
+        waitingSaves.Enqueue(ownSave);
+
+        // Polls every 0.2 s while the popup is showing a request. Whichever waiting coroutine finds
+        // it hidden sends the oldest save, not its own, so the order holds and a stopped coroutine
+        // cannot block the saves behind it.
+        while (waitingSaves.Contains(ownSave))
         {
-            yield return new WaitForSeconds(0.2f);
+            if (UIController.wwwCallPopup.gameObject.activeSelf)
+            {
+                yield return new WaitForSeconds(0.2f);
+            }
+            else
+            {
+                SendSave(waitingSaves.Dequeue());
+            }
         }
+    }
+
+    private void SendSave(QueuedSave save)
+    {
+        DeckBuilderData deckData = save.DeckData;
 
         if (deckData.DeckType == OnlineGameType.Constructed)
         {
-            pendingOnSuccess = onSuccess;
-            SaveConstructedDeck(deckData, onFail, silent);
+            SaveConstructedDeck(deckData, save.OnFail, save.Silent, save.OnSuccess);
         }
         else if (deckData.DeckType == OnlineGameType.Sealed)
         {
-            pendingOnSuccess = onSuccess;
-            SaveSealedDeck(deckData, onFail, silent);
+            SaveSealedDeck(deckData, save.OnFail, save.Silent, save.OnSuccess);
         }
         else
         {
@@ -51,7 +79,7 @@
         }
     }
 
-    public void SaveConstructedDeck(DeckBuilderData deckData, System.Action onFail = null, bool silent = true)
+    public void SaveConstructedDeck(DeckBuilderData deckData, System.Action onFail = null, bool silent = true, System.Action onSuccess = null)
     {
         Logger.Log("[SaveConstructedDeck] Save deck " + deckData.SlotNumber);
 
@@ -63,12 +91,12 @@
         wForm.AddField("deckcards", deckData.DeckCards);
             
         WwwRun w = new WwwRun(saveConstructedDeckCall.Generate(wForm.data));
-        // DeckIsSaved is the result handler. onFail and silent are passed through to the popup
-        // unchanged.
-        UIController.wwwCallPopup.Show(saveConstructedDeckCall, w, DeckIsSaved, "Please wait...", false, onFail, silent);
+        // The result handler hands this request's own onSuccess to DeckIsSaved. onFail and silent
+        // are passed through to the popup unchanged.
+        UIController.wwwCallPopup.Show(saveConstructedDeckCall, w, (JObject result) => DeckIsSaved(result, onSuccess), "Please wait...", false, onFail, silent);
     }
 
-    public void SaveSealedDeck(DeckBuilderData deckData, System.Action onFail = null, bool silent = true)
+    public void SaveSealedDeck(DeckBuilderData deckData, System.Action onFail = null, bool silent = true, System.Action onSuccess = null)
     {
         Logger.Log("[SaveSealedDeck] Save deck " + deckData.SlotNumber);
 
@@ -78,21 +106,18 @@
         wForm.AddField("deckcards", deckData.DeckCards);
 
         WwwRun w = new WwwRun(saveSealedDeckCall.Generate(wForm.data));
-        UIController.wwwCallPopup.Show(saveSealedDeckCall, w, DeckIsSaved, "Please wait...", false, onFail, silent);
+        UIController.wwwCallPopup.Show(saveSealedDeckCall, w, (JObject result) => DeckIsSaved(result, onSuccess), "Please wait...", false, onFail, silent);
     }
 
-    void DeckIsSaved(JObject result)
+    // onSuccess belongs to the request that was answered; it is null when its caller gave none.
+    void DeckIsSaved(JObject result, System.Action onSuccess)
     {
         Logger.Log("[DeckIsSaved] result = "+result.ToString());
         if (DeckBuilderManager.Instance != null)
             DeckBuilderManager.Instance.DeckChanged = false;
 
-        // The field is cleared before the call, so a callback that starts another save can store
-        // its own callback without it being wiped.
-        System.Action callback = pendingOnSuccess;
-        pendingOnSuccess = null;
-        if (callback != null)
-            callback();
+        if (onSuccess != null)
+            onSuccess();
     }
 
 }
